When a fuel configuration does not divide evenly among its devices, the entries at the end go to no device and are lost without a trace. A text with no device in it loses every entry the same way. Saving all parameters then writes a section that lacks settings the loaded text had.

A full save should keep these leftover settings, after the devices' own output, unless a device already writes a setting of the same name. Code using the model should also be able to read which settings were left over. Blank entries don't count. Saving only changes must behave as it does now.

The loader works out how many devices there are by counting entries that contain "AlarmEnable", then divides the total number of entries by that count. This is integer division, and the comment beside it already spells out the consequence: with 13 entries and 3 devices, each device gets 4 and entry 12 is never assigned. Nothing records that entry afterwards. The loop adds its devices, the load is marked as done, and the remainder is gone.

That matters most for a full save. FormatParams builds its body purely from what each device returns, so a setting that never reached a device cannot appear in the output. When only changes are saved the loss does no harm, because the file's opening comment says that mode subtracts every loaded entry anyway, and a leftover entry is by definition unchanged. When all parameters are requested, the result claims to be complete and is not.

The early return for a count of zero is the same gap in its extreme form. If no entry contains "AlarmEnable", the method leaves before creating any device, and every entry of the text is unassigned. A full save then has only the header line to offer. I want one rule for both situations: whatever no device received is kept and written back on a full save.

One alternative is to give the remainder to the last device, by making its slice longer. I don't like that. Each slice goes to the device's own LoadParams, and whether that method copes with an extra entry still has to be checked; it may well depend on position. It would also present a setting as belonging to a device when the text gives no evidence for it. Keeping the remainder on the set itself makes no such claim and leaves every slice exactly as it is today.

Another alternative is to find slice boundaries from the positions of the "AlarmEnable" entries instead of from equal division. That could suit devices of unequal length, but it changes what existing devices are given and rests on where that entry sits within a device's group, which the loader does not establish. So if an extra entry sits in the middle of the text, the slices after it are still shifted as they are now. What changes is that the tail pushed out by the shift is no longer thrown away.

The model therefore gets an UnassignedParams list, created empty in the constructor next to Devices and settable only from within the class. At the end of a load it is filled from index itemParamsCount * deviceAlarmEnableCount onwards, which is exactly the first position the loop does not reach. In the zero-device case it is filled from index 0. I assign the list rather than append to it, because that early return leaves _hasLoaded false. A later load can still succeed, and it must replace the earlier leftovers instead of piling on top of them.

Collecting trims each entry and skips blank ones. A trailing comma in the text produces an empty last entry when it is split, and writing that back would only yield a stray comma. Trimming also deals with a line end at the close of the loaded text, which would otherwise be carried into the middle of the saved section.

There is a subtler risk in writing leftovers back unconditionally. When slices are shifted, the leftover may be a parameter the last device knows about but did not receive, and that device probably still writes it with some value of its own. Appending the loaded entry as well would put the same name in the section twice. So before adding a leftover I compare its name, the text before the first equals sign, with the names in the devices' output. If a device already writes it, the device wins, since its value may be one the user has just set. The leftover stays readable in the list either way.

For that comparison I need the devices' text without the header, so FormatParams remembers the builder's length just before the devices are appended. Leftovers go in after the devices, each followed by a comma. That fits the existing step that removes one final character and adds the line end: its comment says it strips the last comma, so the devices' output is expected to end in one, and my additions keep that true.

Take "AlarmEnable1=1,Low1=10,AlarmEnable2=0,Low2=20,Extra=5". There are five entries and two devices, so each slice holds 2 and the loop covers indexes 0 to 3. Today Extra=5 is in no slice, and a full save contains only what the two devices return. With the new behaviour UnassignedParams holds "Extra=5". If the devices write their entries back as read, the full save's body line ends in "Low2=20,Extra=5" rather than "Low2=20". If a device happened to write its own Extra, only that one would appear.

Take "Low1=10,Extra=5", which has no "AlarmEnable" at all. Today a full save writes the header line, removes its final character and appends "\r\n", so where the platform newline is "\r\n" the header is followed by "\r\r\n" and no settings. With the leftovers kept, the character removed is the comma after Extra=5, and the header line is followed by "Low1=10,Extra=5" and a clean line end.

Existing callers should notice little. The view model calls FormatParams with a single positional argument, which binds to saveToMulti, so saveAllParams keeps its default of false and that call gets the same text as before. Its argument is itself named saveAllParams, so whether it means to ask for a full save deserves a separate look; I leave the signature and both defaults alone. I do document the two parameters, since the second now has one more effect and they are easy to mix up.

Tests should pin the boundaries. An evenly divisible text must leave the list empty and the full save unchanged. A remainder of one and a remainder of several must appear in loaded order, after the devices. A trailing comma must add nothing, and a name a device already writes must appear only once. The zero-device text should be saved in full, and a later valid load should replace its leftovers.

I would also test that saving only changes gives identical text whether or not leftovers exist, since the append happens only when saveAllParams is true. The comments need to follow as well: the file's opening description and the note beside the division both tell the reader where unassigned entries go, and the old wording would now mislead.

@@ -2,9 +2,11 @@
  * Parses a fuel configuration string into one FuelSetItemModel per device and writes the devices
  * back out as an INI-style section. LoadParams splits the comma-separated text into equal-sized
  * slices, one slice per entry containing "AlarmEnable", and hands each slice to a new device.
- * FormatParams joins the devices' output under the class's ParamBlock header. Unless all
- * parameters are requested, it subtracts every entry of the loaded text, so only changed entries
- * remain. If no entry is left, it drops the header too.
+ * Entries that fall into no slice belong to no device and are kept in UnassignedParams.
+ * FormatParams joins the devices' output under the class's ParamBlock header. When all parameters
+ * are requested, it adds the unassigned entries whose names no device has written. Otherwise it
+ * subtracts every entry of the loaded text, so only changed entries remain, and if no entry is
+ * left, it drops the header too.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         public FuelSetModel()
         {
             Devices = new List<FuelSetItemModel>();
+            UnassignedParams = new List<string>();
         }
 
         #endregion Constructor
@@ -54,9 +57,15 @@
             // Each device is assumed to have exactly one entry whose text contains "AlarmEnable",
             // so this count is the device count.
             var deviceAlarmEnableCount = lstBodyParams.Count(p => p.Contains("AlarmEnable"));
-            if (deviceAlarmEnableCount == 0) return;
+            if (deviceAlarmEnableCount == 0)
+            {
+                // Without a device the whole text is unassigned. _hasLoaded stays false, so a later
+                // load can still succeed and then replaces this list.
+                UnassignedParams = CollectUnassignedParams(lstBodyParams, 0);
+                return;
+            }
             // Integer division; with 13 entries and 3 devices each device gets 4 entries (0–3,
-            // 4–7, 8–11) and entry 12 is never assigned.
+            // 4–7, 8–11) and entry 12 is left over, to be kept in UnassignedParams below.
             var itemParamsCount = (lstBodyParams.Count / deviceAlarmEnableCount);
             var sbItemPara = new StringBuilder();
             for (var i = 1; i <= deviceAlarmEnableCount; i++)
@@ -77,9 +86,20 @@
                 deviceItem.LoadParams(sbItemPara.ToString());
                 Devices.Add(deviceItem);
             }
+            // The slices cover the first itemParamsCount * deviceAlarmEnableCount entries; whatever
+            // follows them was handed to no device.
+            UnassignedParams = CollectUnassignedParams(lstBodyParams, itemParamsCount * deviceAlarmEnableCount);
             _hasLoaded = true;
         }
 
+        /// <summary>
+        /// Writes the devices as one section under the block header.
+        /// </summary>
+        /// <param name="saveToMulti">Passed on to every device unchanged.</param>
+        /// <param name="saveAllParams">
+        /// True writes every parameter, including the loaded entries that belong to no device; false
+        /// writes only the entries that differ from the loaded text.
+        /// </param>
         public string FormatParams(bool saveToMulti = false, bool saveAllParams = false)
         {
             var sb = new StringBuilder();
@@ -90,7 +110,14 @@
             {
                 sb.AppendLine("[" + paramBlockAttr.ParamBlock + "]");
             }
+            // Marks where the header ends, so the devices' output can be read back on its own.
+            var bodyStart = sb.Length;
             Devices.ForEach(c => { sb.Append(c.FormatParams(saveToMulti, saveAllParams)); });
+            if (saveAllParams)
+            {
+                // Only a full save needs these; they never change, so a save of changes omits them.
+                AppendUnassignedParams(sb, bodyStart);
+            }
             //去掉最后一个逗号
             sb.Remove(sb.Length - 1, 1).Append("\r\n").ToString();
             var currentCfgStr = sb.ToString();
@@ -177,6 +204,54 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the entries from startIndex to the end, trimmed and in their loaded order. Blank
+        /// entries, such as the one a trailing comma leaves behind, are skipped.
+        /// </summary>
+        private static List<string> CollectUnassignedParams(List<string> entries, int startIndex)
+        {
+            var unassigned = new List<string>();
+            for (var i = startIndex; i < entries.Count; i++)
+            {
+                // Trimming also takes off a line end that closes the loaded text, which would
+                // otherwise split the saved section.
+                var entry = entries[i].Trim();
+                if (entry.Length == 0) continue;
+                unassigned.Add(entry);
+            }
+            return unassigned;
+        }
+
+        /// <summary>
+        /// Appends the unassigned entries after the devices' output, which starts at bodyStart. Each
+        /// entry is followed by a comma, just as the devices' own entries are.
+        /// </summary>
+        private void AppendUnassignedParams(StringBuilder sb, int bodyStart)
+        {
+            if (UnassignedParams.Count == 0) return;
+            var devicesStr = sb.ToString(bodyStart, sb.Length - bodyStart);
+            var writtenNames = new HashSet<string>(
+                devicesStr.Split(',').Select(p => GetEntryName(p)), StringComparer.Ordinal);
+            foreach (var entry in UnassignedParams)
+            {
+                // A device that writes the same name wins, because its value may have been edited
+                // since the load; writing both would leave the name in the section twice.
+                if (writtenNames.Contains(GetEntryName(entry))) continue;
+                sb.Append(entry);
+                sb.Append(",");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first '=', or the whole trimmed entry when it has
+        /// none.
+        /// </summary>
+        private static string GetEntryName(string entry)
+        {
+            var equalIndex = entry.IndexOf('=');
+            return (equalIndex < 0 ? entry : entry.Substring(0, equalIndex)).Trim();
+        }
+
         #endregion Implements of interface IOperateParams
 
         #region Devices
@@ -184,5 +259,15 @@
         public List<FuelSetItemModel> Devices { get; set; }
 
         #endregion Devices
+
+        #region UnassignedParams
+
+        /// <summary>
+        /// Loaded entries that were handed to no device, in their loaded order. Empty when the text
+        /// divides evenly among the devices or nothing has been loaded.
+        /// </summary>
+        public List<string> UnassignedParams { get; private set; }
+
+        #endregion UnassignedParams
     }
 }
